Closing the server settings window throws away anything typed but not saved, without a word. A mistyped click on the close button loses a whole set of connection details, and the user may believe they were stored. When the form holds values that differ from what was last loaded or saved, closing the window by any route should ask first, name the items that changed without showing their contents, and let the user stay with the entries intact. Staying should be the default answer. An unchanged form, or one just saved successfully, should close without a question, as today.

The window is a plain edit form. Window_Loaded copies the connection settings and the update address from MOD_Define into the controls, the save handler copies the entered values back to MOD_Define and closes, and btnClose_Click does nothing but call this.Close(). Nothing between loading and closing remembers what the fields held at the start, so the window cannot tell an untouched form from one with six edited fields. The empty Window_Closed handler would not help either, because by the time it runs the window is already gone.

The need follows from that. Someone who types a new address, port and password and then presses close instead of save gets the same quiet exit as someone who only looked. The settings keep their old values, and the first sign of it is probably a connection that still goes to the old server. For a form whose whole purpose is to change such settings, a question at that moment is worth one extra click.

The obvious spot would be btnClose_Click, since that is where the discard happens most often. It covers only that button, though. Alt+F4 and closing from the taskbar reach the window without passing through the handler. WPF calls OnClosing for all of these, and the CancelEventArgs it receives is the supported way to keep the window open. I therefore override OnClosing and leave the button calling this.Close(), with a short comment pointing to where the question is asked. The override calls base.OnClosing first, so any subscriber to the Closing event still runs, and if one of them has already cancelled I return without asking a pointless question.

The next choice is what to compare against. MOD_Define looks tempting because the form is filled from it, but it is shared state that can move while the window is open, and other parts of the save path probably touch it as well. The question is about what the user changed on this form, so the baseline should belong to the form. I keep an array, loadedValues, taken at the end of Window_Loaded once every control has its value. I read it back from the controls and not from MOD_Define, because a null setting shows up as an empty string in a TextBox or PasswordBox. Comparing null with an empty string would otherwise report a change nobody made.

A dirty flag set by TextChanged and PasswordChanged would be another route. It needs handlers on six controls of two kinds, it fires while Window_Loaded fills the form, and it stays set when a user types a character and deletes it again. Comparing values at closing time has none of those problems and needs a single method, ReadFields, that lists the six values. The cost is that fieldLabels must keep the same order as ReadFields, so I say that in a comment beside each of them.

Saving needs one more step. The save handler ends with this.Close(), which now runs through OnClosing too, and the fields still differ from what was loaded. Without care, a successful save would be followed by a question about unsaved changes. Taking a fresh snapshot right after the last MOD_Define assignment solves this: the saved values become the baseline and the comparison finds nothing. I prefer that to a separate saved flag, since it keeps one definition of unchanged. It also sits after all the preceding work in the handler, so a save that throws earlier never reaches it, and edited fields are still treated as unsaved.

Take a form loaded with port 56033 where the user types 3306 and presses close. Under the present lines this.Close() runs and the window vanishes, with 3306 lost. Under the new lines GetChangedFields returns one entry, "DB Port", and the question reads that there are unsaved changes to DB Port and asks whether to close without saving. No, which is the default button, sets e.Cancel and the window stays with 3306 still in the field. Yes lets it close exactly as it does now.

If the same user types 3306 and then restores 56033 before closing, the arrays match, the list is empty and no question appears. The comparison is an ordinary string inequality, so a trailing space or a change of letter case counts as a change. That is right here, because it compares exactly what a save would take from the controls. The message names items only and never prints their values, which matters for the password field and keeps the text short.

A few edges remain. If the window closes before Window_Loaded has run, loadedValues is still null, so GetChangedFields returns an empty list and closing goes ahead. I pass the window itself as owner of the message box, so it is blocked while the question is open and cannot receive a second close request in the middle of the first. When the whole application shuts down through Application.Shutdown, WPF ignores a cancelled closing; the question may then appear without being able to stop anything. I accept that, as I do not expect this window to be open often at that point.

For the rest of the program little moves. The login code creates the window with new windowServerSetting(), and the parameterless constructor keeps its signature. What a caller can notice is that the window may stay open after a close request when the user chooses to stay. The labels are my own wording, so they should be checked against the captions in the XAML.

A test, by hand or through UI automation, should pin down five things: an untouched form closes silently; one changed field produces the question with only that item named; No keeps both the window and the typed text; Yes closes without storing anything; and a successful save closes with no question. Changing only the password deserves its own case, because it is read through Password while the other five use Text.

@@ -3,8 +3,11 @@
  * MOD_Define values into the fields. Saving writes each field, encrypted with Mod_etc.AES256_En,
  * to config.ini and Update_Config.ini. It then puts the plain entered values back into MOD_Define
  * and closes the window. An exception keeps the window open and logs the message.
+ * Closing with values that differ from the last loaded or saved ones asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class windowServerSetting : Window
     {
+        // Names shown in the unsaved-changes question. The order must match ReadFields.
+        private static readonly string[] fieldLabels =
+        {
+            "DB ID", "DB IP", "DB PW", "DB Name", "DB Port", "업데이트 주소"
+        };
+
+        // Field values as last loaded or saved. Null until Window_Loaded has filled the form.
+        private string[] loadedValues;
+
         public windowServerSetting()
         {
             InitializeComponent();
@@ -30,6 +42,28 @@
             txtDBNM.Text = MOD_Define.gs_myDBName;
             txtDBPort.Text = MOD_Define.gs_myDBPort;
             txturl.Text = MOD_Define.gs_UpdateIP;
+
+            // Read back from the controls, so a null setting compares as the empty text it shows.
+            loadedValues = ReadFields();
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경 사항이 있으면 창을 닫기 전에 확인한다.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+
+            // Only the names of the changed fields are shown, never their values.
+            String sMessage = "저장하지 않은 변경 사항이 있습니다: " + string.Join(", ", changed)
+                + Environment.NewLine + "저장하지 않고 닫으시겠습니까?";
+            MessageBoxResult result = MessageBox.Show(this, sMessage, MOD_Define.gs_PROGRAM_LOG,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -86,6 +120,9 @@
                 MOD_Define.gs_myDBPort = txtDBPort.Text;
                 MOD_Define.gs_UpdateIP = txturl.Text;
 
+                // The saved values are the new baseline, so the Close below asks nothing.
+                loadedValues = ReadFields();
+
                 this.Close();
             }
             catch (Exception ex)
@@ -99,6 +136,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved changes and may keep the window open.
             this.Close();
         }
 
@@ -106,5 +144,28 @@
         {
             this.WindowState = System.Windows.WindowState.Minimized;
         }
+
+        // Current field values. The order must match fieldLabels.
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txtDBID.Text, txtDBIP.Text, txtDBPW.Password, txtDBNM.Text, txtDBPort.Text, txturl.Text
+            };
+        }
+
+        // Labels of the fields that differ from the values last loaded or saved.
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (loadedValues == null) return changed;
+
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i]) changed.Add(fieldLabels[i]);
+            }
+            return changed;
+        }
     }
 }
